When candidate orders are ranked against an event's EMAW numbers, Vergabe number, Los and running Los only count if the texts agree character for character. An order stored with Los "03" earns nothing for an event with Los 3, so a worse order can rank above the right one. Let a caller opt in to a ranking that also accepts numbers differing only in leading zeros or surrounding blanks. An exact match must still rank above such a loose one. Callers that do not opt in must get exactly the scores they get today.

Score builds a sum from a small date-based part and fixed bonuses: 2.0 for the Verfahrenszweig, 1.5 for the VergabeNr, 1.0 for the Los, 0.5 for the running Los, and a deduction of 1.0 if the order already has an EMAW number. Each of the three number bonuses hangs on a plain string equality. For Los and LfdLos the event side is numeric and is turned into text with ToString, while the candidate side is text already.

That mix is the source of the weakness. A numeric LosNr of 3 can only ever become "3", yet the candidate's Los is free to hold "03" or "3 " and then never matches. The VergabeNr is text on both sides, so the same thing happens whenever one side pads a digit group and the other does not. Whether stored orders really contain such spellings still has to be checked against the data, but nothing in the types prevents it, and a text column for a number probably collects them.

The consequence is more than a missing bonus; the order of candidates can flip. Take an event with VergabeNr "2024-12", LosNr 3 and LosLfdNr 1. Order A has VergabeNr "2024-0012", Los "03" and LfdLos "1". Order B has VergabeNr "2024-15", Los "3" and LfdLos "2". Neither has an EMAW number, and the Verfahrenszweig matches for neither. Today A scores base + 0.5 and B scores base + 1.0, so B leads although A agrees in every number.

I want this to be a choice, not a new default. Scores may already be relied on as they are, and loosening a comparison can in principle equate two numbers that somebody keeps apart on purpose. The ranking object already takes its inputs through public fields such as emawN, so a public bool named NummernTolerant, false unless set, fits the way it is used. Without it, the equality test decides alone and the added amount is the same constant as before, or 0.0, which leaves the sum untouched.

For the comparison itself I consider parsing both sides as integers. That would do for Los and LfdLos, but not for a VergabeNr that carries a year, a slash or letters. A single text rule covers all three: trim the outer blanks, then drop leading zeros from every group of digits. One regular expression expresses it, matching zeros that are not preceded by a digit and are followed by one. It needs the System.Text.RegularExpressions import and nothing outside the standard library.

The rule has to be careful with zeros that mean something. "100" stays "100", because its zeros follow a digit. "0" stays "0", because no digit comes after it, and "000" shrinks to "0" and not to an empty text. "2024-0012" becomes "2024-12", while the zero inside "2024" is left alone. Blanks inside the text also stay, since removing them could glue two separate numbers together.

A loose match should not be worth as much as an exact one. If one order has Los "3" and another "03", with everything else equal, equal bonuses would leave the date to decide, and the later order would win regardless of spelling. So each loose match earns its bonus less a deduction of 0.1. That size is deliberate: even three deductions add up to 0.3, below the smallest bonus of 0.5, and the running Los still brings 0.4 when it matches loosely.

The deduction also has to beat the date part. That part is Auftragsdatum.Ticks over roughly 9.22e18, so a difference of 0.1 would take dates some 2,900 years apart. For any two real order dates the exact match therefore stays ahead, and the date keeps its role as a pure tie-breaker among orders with the same matches.

With the option on, the example comes out right. A now gets 1.4 for the VergabeNr, 0.9 for the Los and the full 0.5 for the running Los, which is base + 2.8. B still scores base + 1.0, because "2024-15" and "2" differ from the event's numbers under either rule. A third order that matched all three exactly would score base + 3.0 and remain in front of A.

Empty values need a look as well. The conditions on the event side stay: an empty event VergabeNr or a missing LosNr or LosLfdNr earns nothing. On the candidate side a null or blank text fails the equality against a real number, and the loose path skips it before it normalises anything, so a blank order field never throws and never matches. An event VergabeNr consisting only of blanks normalises to an empty text, which no non-blank candidate can equal, so that case gains nothing in the loose mode either.

I put the decision between exact, loose and no match into one small helper that takes the two texts and the full bonus, so the three rules cannot drift apart and the weights stay readable in Score. Two comments need to follow: the one on AuftragKandidat, which says the numbers are compared as strings, and the summary of Score, which should carry an example for the loose case. No public signature changes. AuftragKandidat is private to the page class, so MainCommands, which only calls GetTitle, and the derived emawPostfachPage cannot be affected through Score.

A test should pin down both modes on the same data. With the option off, A and B must give base + 0.5 and base + 1.0; with it on, base + 2.8 and base + 1.0, compared with a small tolerance because 1.4 and 0.9 are not exact in binary. Beyond that I would check that "3" beats "03" even when the padded order is newer, that "30" never matches 3, and that a null Los scores nothing. The page that fills the ranking object still has to set the option where the loose ranking is wanted.

@@ -45,6 +45,7 @@
 using System.IO;
 using System.Runtime.Caching;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +69,8 @@
     /// <summary>
     /// AuftragRanking.Score takes this with the types int, string, DateTime, string, bool, string,
     /// string, string, so Auftragsdatum is a DateTime and Los, LfdLos and VergabeNr are compared as
-    /// strings.
+    /// strings. They must agree character for character unless AuftragRanking.NummernTolerant is
+    /// set, which also accepts differing leading zeros and surrounding blanks.
     /// </summary>
     private sealed class AuftragKandidat<T1, T2, T3, T4, T5, T6, T7, T8> { public T1 ID { get; set; } public T2 Anzeigename { get; set; } public T3 Auftragsdatum { get; set; } public T4 Verfahrenszweig { get; set; } public T5 HasEmawNr { get; set; } public T6 Los { get; set; } public T7 LfdLos { get; set; } public T8 VergabeNr { get; set; } }
 
@@ -495,12 +497,26 @@
         public int LfdLosID;
         public int VergabeID;
         public AuftraegeEmawNummern emawN;
+        /// <summary>
+        /// When true, VergabeNr, Los and LfdLos also match if they differ only in leading zeros or
+        /// surrounding blanks ("03" and "3"). The default false accepts identical texts only.
+        /// </summary>
+        public bool NummernTolerant;
+
+        /// <summary>
+        /// Taken off the bonus of a number that matches only tolerantly. It outweighs the date part
+        /// of the score, so an exact match leads, and three of them stay below the smallest bonus
+        /// of 0.5.
+        /// </summary>
+        private const double ToleranzAbzug = 0.1;
 
         /// <summary>
         /// The base is Auftragsdatum.Ticks divided by long.MaxValue, a fraction well below 1 that
         /// rises with later dates. It only breaks ties and never outweighs the smallest 0.5 bonus.
         /// Example: matching Verfahrenszweig, VergabeNr and LfdLos but not Los, on an order that
         /// already has an EMAW number, scores base + 2 + 1.5 + 0.5 − 1 = base + 3.0.
+        /// With NummernTolerant, a number that matches only after normalization earns its bonus
+        /// less ToleranzAbzug: Los "03" against LosNr 3 adds 0.9 where Los "3" adds 1.0.
         /// </summary>
         internal double Score(AuftragKandidat<int, string, DateTime, string, bool, string, string, string> x)
         {
@@ -509,25 +525,57 @@
             {
                 a += 2.0;
             }
-            if (!string.IsNullOrEmpty(emawN.Massnahme.VergabeNr) && x.VergabeNr == emawN.Massnahme.VergabeNr)
-            {
-                a += 1.5;
+            if (!string.IsNullOrEmpty(emawN.Massnahme.VergabeNr))
+            {
+                a += GetNummerBonus(x.VergabeNr, emawN.Massnahme.VergabeNr, 1.5);
             }
             // LosNr is an int?, so it is compared as its decimal string with the candidate's Los
             // text.
-            if (emawN.Massnahme.LosNr.HasValue && x.Los == emawN.Massnahme.LosNr.ToString())
-            {
-                a += 1.0;
-            }
-            if (emawN.Massnahme.LosLfdNr.HasValue && x.LfdLos == emawN.Massnahme.LosLfdNr.ToString())
-            {
-                a += 0.5;
+            if (emawN.Massnahme.LosNr.HasValue)
+            {
+                a += GetNummerBonus(x.Los, emawN.Massnahme.LosNr.ToString(), 1.0);
+            }
+            if (emawN.Massnahme.LosLfdNr.HasValue)
+            {
+                a += GetNummerBonus(x.LfdLos, emawN.Massnahme.LosLfdNr.ToString(), 0.5);
             }
             if (x.HasEmawNr)
             {
                 a -= 1.0;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Full Bonus for identical texts. With NummernTolerant, texts that are equal only after
+        /// normalization give Bonus less ToleranzAbzug. Anything else, including a blank candidate
+        /// number, gives 0. EmawNr must not be null.
+        /// </summary>
+        private double GetNummerBonus(string KandidatNr, string EmawNr, double Bonus)
+        {
+            if (KandidatNr == EmawNr)
+            {
+                return Bonus;
+            }
+            if (!NummernTolerant || string.IsNullOrWhiteSpace(KandidatNr))
+            {
+                return 0.0;
+            }
+            if (NormalizeNummer(KandidatNr) == NormalizeNummer(EmawNr))
+            {
+                return Bonus - ToleranzAbzug;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Trims the text and drops the leading zeros of every digit group: " 2024-0012" becomes
+        /// "2024-12". The last digit of a group always stays, so "000" becomes "0", and "100" is
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeNummer(string Nummer)
+        {
+            return Regex.Replace(Nummer.Trim(), "(?<![0-9])0+(?=[0-9])", string.Empty);
         }
     }
 
